The 0xAF sub-command wrappers read lengths and offsets out of device replies without checking them against the reply's size. These are ws_getCSR, ws_sendCertificates, ws_getCertificate, ws_keyRequest, ws_keyLoading and ws_verifyKeys. A short, truncated or corrupt reply makes them throw IndexOutOfRangeException, ArgumentException or OverflowException instead of returning a RETURN_CODE, and the ref outputs can be left half-assigned. Callers only ever expect a code back from these wrappers.

Every malformed reply should come back as RETURN_CODE_NG_ERROR, with the ref outputs untouched. Well-formed replies, success results and device error codes must stay exactly as they are today.

The wrappers for the P2 commands (0xAF with sub-commands 0x97, 0x94, 0xA1, 0xA3 and 0xA5) all treat the reply the same way. They index recv[0], recv[1] and recv[2] to check for 0x6f, the echoed sub-command and 0x04. Then, if recv is longer than 19 bytes and byte 17 is nonzero, they hand bytes 19 and 20 to Common.getIDGError. After that, three of them carve fields out of the reply using lengths that the reply itself supplies.

The header check comes before any length test. A reply of zero bytes, or of one or two bytes starting with 0x6f, therefore throws IndexOutOfRangeException. The "recv != null" test in the status block comes after recv[0] has already been read, so it protects nothing.

The status block has its own off-by-one. The condition is recv.Length > 16 + index, which with index 3 means at least 20 bytes, yet it reads recv[17 + index], which is recv[20]. A 20-byte reply with a nonzero status byte throws instead of reporting the device error.

The field parsing is worse. ws_getCertificate computes new byte[recv.Length - 23]. For any reply shorter than 23 bytes that passes the header and status checks, the length is negative and the allocation throws OverflowException.

ws_keyRequest first copies everything from byte 23 into data, which fails the same way on a short reply. It then reads data[0] and data[1], data[len_cert + 4] and the byte after it, data[len_cert + len_nonceD + 8] and the byte after it, three Array.Copy ranges, and data[18]. None of these reads is checked.

ws_verifyKeys reads little-endian lengths at 23, 27 + KVS and 31 + KVS + sign3 and copies from 25, 29 + KVS and 33 + KVS + sign3, also unchecked. ws_getCSR reads recv[5] and recv[6] when it only knows the reply has at least two bytes. It then reads recv[7 + encCSR] and copies two ranges.

Two concrete cases show the effect. Take a ws_getCSR reply of seven bytes, 0x89, 0, 0, 0, 0, 0x10, 0x01. Today encCSR becomes a 272-byte array and the read of recv[279] throws. Now take a ws_keyRequest reply of 25 bytes with a correct header and a zero status, whose data part is 0x05, 0x00. Today cert becomes five bytes long, and the read of data[9] for the nonceD length throws.

Because these are ref parameters, the assignment to encCSR in the first case has already reached the caller before the exception. In ws_keyRequest, nonceD can likewise be replaced before the sign1 read fails. With the checks in place, the first reply returns RETURN_CODE_NG_ERROR because two bytes at offset 279 do not fit in seven. The second returns RETURN_CODE_NG_ERROR because two bytes at offset 9 do not fit in two. In both cases the caller's arrays are left alone.

The header and status logic is copied five times, so I will move it into one private helper that every P2 wrapper calls. The helper first rejects a null reply or one shorter than three bytes, then applies the same header comparison. It reads the status under the same condition as today: the reply is longer than 19 bytes and byte 17 is nonzero. When the status is set, it calls getIDGError if byte 20 exists and returns RETURN_CODE_NG_ERROR if it does not.

I keep the 19-byte threshold for looking at the status at all. Lowering it to 18 would turn replies that pass today into failures, and that is not what is being asked. The helper only replaces exceptions with a code, and every reply that produced a code before produces the same one.

I considered having the helper simply return a RETURN_CODE and treating anything other than RETURN_CODE_DO_SUCCESS as "stop". That would quietly change behaviour if getIDGError ever mapped a nonzero status to DO_SUCCESS. Today that case returns at once, and ws_getCertificate leaves certCSK alone. So the helper returns a bool saying "stop here" and passes the code through a ref parameter. The callers keep returning their own retValue on the normal path, exactly as now.

For the field parsing I add a second small helper that says whether count bytes starting at offset lie inside a buffer. It is written as offset <= Length - count so that large lengths cannot overflow the sum. Each length is checked before it is read, and each copy range before it is copied.

In ws_getCSR and ws_verifyKeys several checks are implied by later ones. For example, if the two sign3 length bytes at 27 + KVS fit, the KVS data at 25 fits as well. So I check only the reads that are not already covered. In ws_keyRequest the copy offsets (12, 14 + cert, 16 + cert + nonceD) and data[18] do not follow from the length positions. Each of them gets its own check.

I deliberately keep every offset exactly as it stands, including the way ws_keyRequest reads lengths at one set of positions and copies data from another. Those offsets describe what the device sends, and this work is about not crashing on bad input, not about reinterpreting the layout.

To keep outputs untouched on failure, the parsing builds local arrays first. Only after every check passes and every copy is done does it assign encCSR and signCSR, KVS, sign3 and nonceD, or nonceD, sign1 and keys. ws_getCertificate checks for at least 23 bytes before allocating, so an exactly 23-byte reply still yields an empty certificate as before. ws_keyRequest keeps its data.Length == 19 check and its final return as they are.

Well-formed replies go through the same arithmetic and return the same values. So the existing expectations still hold: success from ws_sendCertificates with 260- and 172-byte inputs, success from ws_getCertificate, success from ws_keyLoading, and the 0x3005 device error that ws_keyLoading reports. The up-front rejection of a 255-byte CEK comes before any of this and does not change. ws_keyLoading's request building is untouched, because its problem is input arrays, not the reply.

Tests should pin down several things for each P2 wrapper:
- empty, one- and two-byte replies return RETURN_CODE_NG_ERROR;
- a 20-byte reply with a nonzero status byte returns RETURN_CODE_NG_ERROR instead of throwing;
- a 22-byte reply to ws_getCertificate returns RETURN_CODE_NG_ERROR;
- the truncated ws_getCSR and ws_keyRequest replies above return RETURN_CODE_NG_ERROR and leave pre-set ref arrays as the same instances;
- a ws_verifyKeys reply whose nonceD length overruns the buffer does the same.

Each well-formed case should keep its current result.

@@ -96,6 +96,51 @@
             return string.Format("{0} {1}", productName, version);
         }
 
+        /// <summary>
+        /// Checks a reply to an 0xAF sub-command. Returns true when the caller must stop and return
+        /// result. That happens when the reply is null or shorter than its three header bytes, when
+        /// it does not hold 0x6f in byte 0, the echoed sub-command in byte 1 and 0x04 in byte 2, or
+        /// when a reply longer than 19 bytes has a nonzero status in byte 17. A nonzero status turns
+        /// bytes 19 and 20 into the error through getIDGError. A reply too short to hold byte 20 is
+        /// RETURN_CODE_NG_ERROR. Returns false, leaving result unchanged, when the caller may go on.
+        /// </summary>
+        private static bool failedP2Reply(byte[] recv, byte subCommand, ref RETURN_CODE result)
+        {
+            if ((recv == null) || (recv.Length < 3))
+            {
+                result = RETURN_CODE.RETURN_CODE_NG_ERROR;
+                return true;
+            }
+            if (((recv[0] != 0x6f) || ((recv[2] != 0x04)) || (recv[1] != subCommand)))
+            {
+                result = RETURN_CODE.RETURN_CODE_NG_ERROR; // only error is allowed in the binary interface
+                return true;
+            }
+            // index 3 skips the three header bytes.
+            int index = 3;
+            if ((recv.Length > 16 + index) && (recv[14 + index] > 0))
+            {
+                if (recv.Length > 17 + index)
+                {
+                    result = Common.getIDGError(recv[16 + index], recv[17 + index]);
+                }
+                else
+                {
+                    result = RETURN_CODE.RETURN_CODE_NG_ERROR;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when count bytes starting at offset lie inside buffer.
+        /// </summary>
+        private static bool inReply(byte[] buffer, int offset, int count)
+        {
+            return (buffer != null) && (offset >= 0) && (count >= 0) && (offset <= buffer.Length - count);
+        }
+
         public static RETURN_CODE ws_initializeDevice()
         {
             byte[] recv = new byte[0];
@@ -373,11 +418,26 @@
             }
             // Both lengths are little-endian. Bytes 5 and 6 give the encCSR length (0x10, 0x01
             // gives 272), and the two bytes at 7 + that length give the signCSR length. The data
-            // is copied from byte 9 and from 11 + the encCSR length.
-            encCSR = new byte[(recv[5] + recv[6] * 256)];
-            signCSR = new byte[(recv[7 + encCSR.Length] + recv[8 + encCSR.Length] * 256)];
-            Array.Copy(recv, 9, encCSR, 0, encCSR.Length);
-            Array.Copy(recv, 11 + encCSR.Length, signCSR, 0, signCSR.Length);
+            // is copied from byte 9 and from 11 + the encCSR length. A reply too short for either
+            // length or its data is RETURN_CODE_NG_ERROR and leaves encCSR and signCSR unchanged.
+            if (!inReply(recv, 5, 2))
+            {
+                return RETURN_CODE.RETURN_CODE_NG_ERROR;
+            }
+            byte[] replyEnc = new byte[(recv[5] + recv[6] * 256)];
+            if (!inReply(recv, 7 + replyEnc.Length, 2))
+            {
+                return RETURN_CODE.RETURN_CODE_NG_ERROR;
+            }
+            byte[] replySign = new byte[(recv[7 + replyEnc.Length] + recv[8 + replyEnc.Length] * 256)];
+            if (!inReply(recv, 11 + replyEnc.Length, replySign.Length))
+            {
+                return RETURN_CODE.RETURN_CODE_NG_ERROR;
+            }
+            Array.Copy(recv, 9, replyEnc, 0, replyEnc.Length);
+            Array.Copy(recv, 11 + replyEnc.Length, replySign, 0, replySign.Length);
+            encCSR = replyEnc;
+            signCSR = replySign;
 
             return retValue;
         }
@@ -430,20 +490,12 @@
                 return retValue;
             }
             // The reply must start with 0x6f, echo sub-command 0x97 in byte 1, and have 0x04 in
-            // byte 2.
-            if (((recv[0] != 0x6f) || ((recv[2] != 0x04)) || (recv[1] != 0x97)))
-            {
-                return RETURN_CODE.RETURN_CODE_NG_ERROR; // only error is allowed in the binary interface
-            }
-            // index 3 skips those three header bytes. Byte 17 is the status, and a nonzero status
-            // turns bytes 19 and 20 into the error through getIDGError.
-            int index = 3;
-            if ((recv != null) && (recv.Length > 16 + index))
-            {
-                if (recv[14 + index] > 0)
-                {
-                    return Common.getIDGError(recv[16 + index], recv[17 + index]);
-                }
+            // byte 2. Byte 17 is the status, and a nonzero status turns bytes 19 and 20 into the
+            // error through getIDGError. A reply too short for these is RETURN_CODE_NG_ERROR.
+            RETURN_CODE replyValue = retValue;
+            if (failedP2Reply(recv, 0x97, ref replyValue))
+            {
+                return replyValue;
             }
             return retValue;
         }
@@ -465,19 +517,18 @@
                 return retValue;
             }
             // Same header rule as ws_sendCertificates, echoing 0x94.
-            if (((recv[0] != 0x6f) || ((recv[2] != 0x04)) || (recv[1] != 0x94)))
-            {
-                return RETURN_CODE.RETURN_CODE_NG_ERROR; // only error is allowed in the binary interface
-            }
+            RETURN_CODE replyValue = retValue;
+            if (failedP2Reply(recv, 0x94, ref replyValue))
+            {
+                return replyValue;
+            }
+            // Everything from byte 23 to the end is the certificate. A reply shorter than 23 bytes
+            // is RETURN_CODE_NG_ERROR and leaves certCSK unchanged.
             int index = 3;
-            if ((recv != null) && (recv.Length > 16 + index))
-            {
-                if (recv[14 + index] > 0)
-                {
-                    return Common.getIDGError(recv[16 + index], recv[17 + index]);
-                }
-            }
-            // Everything from byte 23 to the end is the certificate.
+            if (recv.Length < 20 + index)
+            {
+                return RETURN_CODE.RETURN_CODE_NG_ERROR;
+            }
             certCSK = new byte[(recv.Length - (20 + index))];
             Array.Copy(recv, 20 + index, certCSK, 0, certCSK.Length);
             return retValue;
@@ -551,34 +602,55 @@
             {
                 return retValue;
             }
-            if (((recv[0] != 0x6f) || ((recv[2] != 0x04)) || (recv[1] != 0xA1)))
-            {
-                return RETURN_CODE.RETURN_CODE_NG_ERROR; // only error is allowed in the binary interface
-            }
-            int index = 3;
-            if ((recv != null) && (recv.Length > 16 + index))
-            {
-                if (recv[14 + index] > 0)
-                {
-                    return Common.getIDGError(recv[16 + index], recv[17 + index]);
-                }
+            RETURN_CODE replyValue = retValue;
+            if (failedP2Reply(recv, 0xA1, ref replyValue))
+            {
+                return replyValue;
             }
             // data is the reply from byte 23 on. Lengths are little-endian: cert at data[0..1],
             // nonceD at data[cert + 4] and data[cert + 5], sign1 at data[cert + nonceD + 8] and
-            // the byte after it.
+            // the byte after it. Every length, every copy and data[18] are checked against the
+            // reply before they are read. A reply too short for any of them is
+            // RETURN_CODE_NG_ERROR and leaves keys, sign1 and nonceD unchanged.
+            int index = 3;
+            if (recv.Length < 20 + index)
+            {
+                return RETURN_CODE.RETURN_CODE_NG_ERROR;
+            }
             byte[] data = new byte[(recv.Length - (20 + index))];
             Array.Copy(recv, 20 + index, data, 0, data.Length);
             int offset = 0;
+            if (!inReply(data, offset, 2))
+            {
+                return RETURN_CODE.RETURN_CODE_NG_ERROR;
+            }
             byte[] cert = new byte[(data[offset + 0] + data[offset + 1] * 256)];
             int len_cert = cert.Length;
             offset = len_cert;
-            nonceD = new byte[(data[offset + 4] + data[offset + 5] * 256)];
-            int len_nonceD = nonceD.Length;
+            if (!inReply(data, offset + 4, 2))
+            {
+                return RETURN_CODE.RETURN_CODE_NG_ERROR;
+            }
+            byte[] replyNonceD = new byte[(data[offset + 4] + data[offset + 5] * 256)];
+            int len_nonceD = replyNonceD.Length;
             offset = len_cert + len_nonceD;
-            sign1 = new byte[(data[offset + 8] + data[offset + 9] * 256)];
+            if (!inReply(data, offset + 8, 2))
+            {
+                return RETURN_CODE.RETURN_CODE_NG_ERROR;
+            }
+            byte[] replySign1 = new byte[(data[offset + 8] + data[offset + 9] * 256)];
+            if (!inReply(data, 12, cert.Length) ||
+                !inReply(data, 14 + cert.Length, replyNonceD.Length) ||
+                !inReply(data, 16 + cert.Length + replyNonceD.Length, replySign1.Length) ||
+                !inReply(data, 18, 1))
+            {
+                return RETURN_CODE.RETURN_CODE_NG_ERROR;
+            }
             Array.Copy(data, 12, cert, 0, cert.Length);
-            Array.Copy(data, 14 + cert.Length, nonceD, 0, nonceD.Length);
-            Array.Copy(data, 16 + cert.Length + nonceD.Length, sign1, 0, sign1.Length);
+            Array.Copy(data, 14 + cert.Length, replyNonceD, 0, replyNonceD.Length);
+            Array.Copy(data, 16 + cert.Length + replyNonceD.Length, replySign1, 0, replySign1.Length);
+            nonceD = replyNonceD;
+            sign1 = replySign1;
             // keys comes from the fixed position data[18], whatever the field lengths are.
             keys = data[18];
             if (data.Length == 19)
@@ -635,17 +707,10 @@
                 return retValue;
             }
             // Same header rule as ws_sendCertificates, echoing 0xA3.
-            if (((recv[0] != 0x6f) || ((recv[2] != 0x04)) || (recv[1] != 0xA3)))
-            {
-                return RETURN_CODE.RETURN_CODE_NG_ERROR; // only error is allowed in the binary interface
-            }
-            int index = 3;
-            if ((recv != null) && (recv.Length > 16 + index))
-            {
-                if (recv[14 + index] > 0)
-                {
-                    return Common.getIDGError(recv[16 + index], recv[17 + index]);
-                }
+            RETURN_CODE replyValue = retValue;
+            if (failedP2Reply(recv, 0xA3, ref replyValue))
+            {
+                return replyValue;
             }
             
             return retValue;
@@ -671,28 +736,43 @@
             {
                 return retValue;
             }
-            if (((recv[0] != 0x6f) || ((recv[2] != 0x04)) || (recv[1] != 0xA5)))
-            {
-                return RETURN_CODE.RETURN_CODE_NG_ERROR; // only error is allowed in the binary interface
-            }
-            int index = 3;
-            if ((recv != null) && (recv.Length > 16 + index))
-            {
-                if (recv[14 + index] > 0)
-                {
-                    return Common.getIDGError(recv[16 + index], recv[17 + index]);
-                }
-            }
-            // From here index is 5. The KVS length is at bytes 23 and 24, little-endian, with data
-            // from byte 25. The sign3 length is at 27 + KVS, with data from 29 + KVS. The nonceD
-            // length is at 31 + KVS + sign3, with data from 33 + KVS + sign3.
-            index += 2;
-            KVS = new byte[(recv[18 + index] + recv[19 + index] * 256)];
-            Array.Copy(recv, 20 + index, KVS, 0, KVS.Length);
-            sign3 = new byte[(recv[22 + index + KVS.Length] + recv[23 + index + KVS.Length] * 256)];
-            Array.Copy(recv, 24 + index + KVS.Length, sign3, 0, sign3.Length);
-            nonceD = new byte[(recv[26 + index + KVS.Length + sign3.Length] + recv[27 + index + KVS.Length + sign3.Length] * 256)];
-            Array.Copy(recv, 28 + index + KVS.Length + sign3.Length, nonceD, 0, nonceD.Length);
+            RETURN_CODE replyValue = retValue;
+            if (failedP2Reply(recv, 0xA5, ref replyValue))
+            {
+                return replyValue;
+            }
+            // index is 5: the three header bytes plus two. The KVS length is at bytes 23 and 24,
+            // little-endian, with data from byte 25. The sign3 length is at 27 + KVS, with data
+            // from 29 + KVS. The nonceD length is at 31 + KVS + sign3, with data from
+            // 33 + KVS + sign3. Every length and every copy are checked against the reply first.
+            // A reply too short for any of them is RETURN_CODE_NG_ERROR and leaves KVS, sign3 and
+            // nonceD unchanged.
+            int index = 5;
+            if (!inReply(recv, 18 + index, 2))
+            {
+                return RETURN_CODE.RETURN_CODE_NG_ERROR;
+            }
+            byte[] replyKVS = new byte[(recv[18 + index] + recv[19 + index] * 256)];
+            if (!inReply(recv, 22 + index + replyKVS.Length, 2))
+            {
+                return RETURN_CODE.RETURN_CODE_NG_ERROR;
+            }
+            byte[] replySign3 = new byte[(recv[22 + index + replyKVS.Length] + recv[23 + index + replyKVS.Length] * 256)];
+            if (!inReply(recv, 26 + index + replyKVS.Length + replySign3.Length, 2))
+            {
+                return RETURN_CODE.RETURN_CODE_NG_ERROR;
+            }
+            byte[] replyNonceD = new byte[(recv[26 + index + replyKVS.Length + replySign3.Length] + recv[27 + index + replyKVS.Length + replySign3.Length] * 256)];
+            if (!inReply(recv, 28 + index + replyKVS.Length + replySign3.Length, replyNonceD.Length))
+            {
+                return RETURN_CODE.RETURN_CODE_NG_ERROR;
+            }
+            Array.Copy(recv, 20 + index, replyKVS, 0, replyKVS.Length);
+            Array.Copy(recv, 24 + index + replyKVS.Length, replySign3, 0, replySign3.Length);
+            Array.Copy(recv, 28 + index + replyKVS.Length + replySign3.Length, replyNonceD, 0, replyNonceD.Length);
+            KVS = replyKVS;
+            sign3 = replySign3;
+            nonceD = replyNonceD;
             return retValue;
         }
 
